Property setters built on the shared observable base can only treat a value as unchanged when object.Equals says so. A view model cannot make "abc" → "ABC" a no-op with a case-insensitive comparison, or ignore tiny floating-point jitter, without writing its own comparison and raise logic in every setter. Setters should be able to pass their own equality rule, while existing setters behave exactly as they do now.

Today the string-named virtual Set decides whether anything changed with object.Equals(oldValue, newValue). If they are equal it returns false. Otherwise it writes the new value into the ref field, raises PropertyChanged and returns true. All the other Set overloads only work out the property name and then call it. That suits most properties. But object.Equals is the only rule available. A text property bound to a case-insensitive lookup, or a double fed by a slider, gets a write and a notification for every difference that Equals can see, even when the view model does not care about it. The only way around it is to copy the compare-write-raise sequence by hand, which defeats the point of the base.

I want setters to pass an IEqualityComparer<T> next to the value. The most natural form is Set(ref _name, value, StringComparer.OrdinalIgnoreCase), with CallerMemberName still filling in the name. That overload forwards to a string-named core that takes an optional comparer, and the core now holds the real body. The existing Set(string, ref T, T) stays public and virtual and simply calls the core with a null comparer. A null comparer falls back to object.Equals, so every current path keeps its exact semantics.

I considered changing the signature of the existing virtual, but any subclass overriding it would break. I also considered having the comparer overload check first and then call the old virtual. That runs object.Equals a second time. A stricter comparer would then have its "different" answer quietly overridden. A separate virtual core avoids both problems. The one consequence is that a subclass overriding only the three-argument Set does not see comparer-based calls. The file header says every Set funnels into the string-named Set, so I reword it to name the core and point out this difference.

As an example, take _name holding "abc" and a setter receiving "ABC". Under the current lines, Set(ref _name, "ABC") stores "ABC", raises the property name and returns true. With the new overload and StringComparer.OrdinalIgnoreCase, the comparer reports them equal. The method returns false, _name stays "abc" and nothing is raised. Setting "abd" with the same comparer still stores, raises and returns true. Without a comparer, Set(ref _name, "ABC") behaves as before.

The new overload needs System.Collections.Generic. Overload resolution for existing calls is unaffected. Set(ref x, v) has no third argument. Set(ref x, v, "Name") picks string over IEqualityComparer<T>. Set("Name", ref x, v) has three arguments, not four. Only an explicit null as the third argument would now be ambiguous, and that was never a meaningful call. The callers that use RaisePropertyChanged by name are untouched. Tests should pin down four cases. A comparer that reports equality returns false and leaves both the field and the event silent. A comparer that reports a difference writes and raises once. A null comparer matches object.Equals. An override of the three-argument virtual still intercepts plain Set(ref, value) calls.

@@ -1,11 +1,15 @@
 /*
- * Base for INotifyPropertyChanged types. Every Set overload funnels into the string-named Set,
- * which writes through the ref field only when the value differs and then raises PropertyChanged.
+ * Base for INotifyPropertyChanged types. Every Set overload funnels into the string-named Set that
+ * takes an optional IEqualityComparer, which writes through the ref field only when the value
+ * differs (by the comparer, or object.Equals when none is given) and then raises PropertyChanged.
+ * Overloads without a comparer pass through the three-argument virtual Set first, so overriding it
+ * intercepts them; comparer-based calls go straight to the core.
  * Every RaisePropertyChanged overload funnels into the protected virtual one, so overriding that
  * method intercepts all notifications. Property names come from the caller member name or from a
  * property expression.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -42,11 +46,29 @@
             return Set(ExpressionUtilities.GetPropertyName(propertyNameExpression), ref oldValue, newValue);
         }
 
+        /// <summary>
+        /// Like Set(ref, value), but the comparer decides whether the value is unchanged. For example,
+        /// with StringComparer.OrdinalIgnoreCase, _name "abc" and value "ABC" returns false and raises
+        /// nothing. A null comparer falls back to object.Equals.
+        /// </summary>
+        public bool Set<T>(ref T oldValue, T newValue, IEqualityComparer<T>? comparer, [CallerMemberName] string propertyName = null!)
+        {
+            return Set(propertyName, ref oldValue, newValue, comparer);
+        }
+
         public virtual bool Set<T>(string propertyName, ref T oldValue, T newValue)
         {
-            // object.Equals handles null on either side and compares value types by value after
-            // boxing; types that override Equals decide equality themselves.
-            if (object.Equals(oldValue, newValue))
+            return Set(propertyName, ref oldValue, newValue, null);
+        }
+
+        public virtual bool Set<T>(string propertyName, ref T oldValue, T newValue, IEqualityComparer<T>? comparer)
+        {
+            // Without a comparer, object.Equals handles null on either side and compares value types
+            // by value after boxing; types that override Equals decide equality themselves.
+            bool unchanged = comparer != null
+                ? comparer.Equals(oldValue, newValue)
+                : object.Equals(oldValue, newValue);
+            if (unchanged)
             {
                 return false;
             }
